The two access gateway requests that carry a redirect address, GetOrRegisterAccessGatewayInfoRequest and RegisterWithAccessGatewayRequest, take it only as a plain string. Code that already holds the address as a System.Uri has to pick a text form itself. The obvious choice, ToString, undoes some of the escaping, and a relative address goes out unnoticed.

Let callers give either request a System.Uri directly, on a request that already exists. Escaping must survive, a relative address must be refused with a clear argument error, and null must mean no address. Supplying a string must work exactly as it does today.

Both requests keep the redirect address in a public string field called RedirectUri, and the longer constructor of each copies its string argument straight into that field. The comment on the first of them says plainly that the text is sent as supplied, with no parsing or validation. That is a fair contract for a caller who has text. It gives no help to a caller who has a System.Uri, which is the natural type for a value with this name.

Such a caller has to turn the Uri into a string, and the framework offers several ways that do not agree. ToString is the one people reach for, and it returns a form meant for reading, in which some percent escapes are undone. AbsoluteUri returns the escaped form, which is what another program should receive. The choice is easy to get wrong, and nothing in these classes points to the right answer, so I want it made once, next to the field it fills.

Take an absolute address whose path is /sign%20in. Today a caller who writes request.RedirectUri = uri.ToString() puts a text ending in "/sign in" into the field, with a real space, and that is what gets serialized. With the new method the same Uri gives a text ending in "/sign%20in". The address object is identical in both cases, and only the conversion differs.

The second case is a Uri created as relative, for example from the text "signin". Today its ToString gives "signin", and the field accepts that without complaint, although a redirect target with no scheme or host is of no use to a remote gateway. Under the new lines the same Uri raises an ArgumentException that names redirectUri. The throw comes before the assignment, so whatever the field held before is still there afterwards.

The tidy-looking solution is a third constructor argument of type Uri beside the string one. I reject it because of null. The existing constructor takes a string in that position, and a call that passes a bare null literal there compiles today. With a Uri overload next to it, neither conversion from null is better, so the compiler would report an ambiguous call. I do not know that anyone writes that, but the breakage is avoidable.

There is a second reason to prefer a method on the instance. The user agent proxy runs the registration operation through a helper that hands it a request in a callback, so the request there already exists by the time its values are filled in, and a constructor would not help. An instance method called SetRedirectUri suits that style, and it works just as well after new with credentials and a time zone. Changing the field itself to Uri is out of the question, since it is a body member and existing code assigns strings to it.

The conversion rule is the same for both requests, so I put it in one small internal static class, RedirectUriFormatter, and let each SetRedirectUri assign its result. Writing the rule out twice would invite the two operations to drift apart, and the comments here make a point of the two being interchangeable. The helper has no message contract attribute and nothing serializes it. The new methods carry no body member attribute either, so the elements inside the wrappers keep their names and order.

AbsoluteUri has a side effect that I should state openly: it is a normalized form. An address given as only a scheme and host gains a trailing slash, and the host comes out in lower case. If the receiving side compares redirect addresses character by character, which still has to be checked, that could matter. OriginalString would avoid it, but it would also let through unescaped characters that the Uri had accepted. I choose the escaped form and say in the comment that a caller who needs an exact spelling should assign the string field.

For null I return null. The string path leaves a null as null, so a null Uri ends up in the same state as a field that was never set. It also allows a caller to clear an address that was set earlier on the same instance. Throwing there would make the new way in stricter than the old one about a value the class already tolerates.

The explicit check for a relative address is there for the sake of the message. AbsoluteUri would throw by itself, but as an InvalidOperationException about the Uri, which says nothing about which argument was at fault. An ArgumentException with the parameter name leads straight to the call. I write the name as a string literal, so the code does not depend on a newer language version.

A few comments need to keep up. The summary at the top should mention the second way of supplying the address, because it describes how these objects are filled. The note on the first RedirectUri field should limit its claim of exactness to text assigned directly. The remark that the constructor forms of the two requests match one for one stays true, and I extend it to cover the new method, so that switching between the operations still means changing only the type name.

Tests should run the same cases against both request types. An absolute Uri with %20 in its path must leave %20 in RedirectUri, and a host-only Uri must show the trailing slash, so that the normalization is a recorded decision. A relative Uri must throw an ArgumentException with ParamName redirectUri and leave an earlier value untouched, and null must clear the field. One more test should pass a string with a space to the existing constructor and find it unaltered, which pins down that the text route does no conversion.

@@ -7,6 +7,9 @@
  * copy the operation's values into the body fields. Two of the request types carry no body
  * members, so their body is only the empty wrapper. The instances hold plain data and share no
  * state, so any constructor and any order of field assignment can be used before sending.
+ * The two requests that carry a redirect address also accept it as a System.Uri, through their
+ * SetRedirectUri methods. These fill the same string body field, so the message keeps its shape
+ * whichever way the address is supplied.
  */
 namespace ZenreTix.Services88.Wcf.WcfUserService
 {
@@ -199,6 +202,37 @@
     }
 
     /// <summary>
+    /// Converts a redirect address from a System.Uri to the text that the access gateway requests
+    /// carry. This is not a message contract, and it is never serialized itself.
+    /// </summary>
+    internal static class RedirectUriFormatter
+    {
+
+        /// <summary>
+        /// AbsoluteUri keeps the percent-escaping, while Uri.ToString would undo some of it, such
+        /// as turning %20 into a space. The result is the normalized form, so an address with only
+        /// a scheme and host gains a trailing slash. A null address gives null, which is also what
+        /// a RedirectUri field holds when it was never set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is relative.</exception>
+        internal static string ToRedirectText(Uri redirectUri)
+        {
+            if (redirectUri == null)
+            {
+                return null;
+            }
+
+            // AbsoluteUri also throws for a relative address, but without naming the argument.
+            if (!redirectUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The redirect address must be an absolute URI.", "redirectUri");
+            }
+
+            return redirectUri.AbsoluteUri;
+        }
+    }
+
+    /// <summary>
     /// Gets the access gateway URI for this database, and registers it if needed.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetOrRegisterAccessGatewayInfo", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
@@ -206,8 +240,9 @@
     {
 
         /// <summary>
-        /// RedirectUri is a plain string, so it is sent exactly as supplied, with no parsing or
-        /// validation in this class. A null value here is left as null.
+        /// RedirectUri is a plain string, so text assigned here is sent exactly as supplied, with
+        /// no parsing or validation. A null value here is left as null. SetRedirectUri fills this
+        /// same field from a System.Uri.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public string RedirectUri;
@@ -222,6 +257,19 @@
             base(soCredentials, timeZone) 
         {
             this.RedirectUri = redirectUri;
+        }
+
+        /// <summary>
+        /// Sets RedirectUri to the escaped, normalized text of an absolute address, or to null when
+        /// the address is null. A caller that needs one exact spelling can assign the string field
+        /// instead. This is a method and not a constructor overload, because a null literal would
+        /// then be ambiguous between string and Uri.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is relative. RedirectUri keeps its
+        /// earlier value.</exception>
+        public void SetRedirectUri(Uri redirectUri)
+        {
+            this.RedirectUri = RedirectUriFormatter.ToRedirectText(redirectUri);
         }
     }
 
@@ -243,13 +291,26 @@
         public RegisterWithAccessGatewayRequest() { }
         public RegisterWithAccessGatewayRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
         /// <summary>
-        /// The constructor forms match GetOrRegisterAccessGatewayInfoRequest one for one, so
-        /// switching between the two operations only means changing the type name.
+        /// The constructor forms match GetOrRegisterAccessGatewayInfoRequest one for one, and so
+        /// does SetRedirectUri, so switching between the two operations only means changing the
+        /// type name.
         /// </summary>
         public RegisterWithAccessGatewayRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string redirectUri) :
             base(soCredentials, timeZone)
         {
             this.RedirectUri = redirectUri;
+        }
+
+        /// <summary>
+        /// Sets RedirectUri to the escaped, normalized text of an absolute address, or to null when
+        /// the address is null. The conversion is shared with GetOrRegisterAccessGatewayInfoRequest,
+        /// so both operations send the same text for the same Uri.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is relative. RedirectUri keeps its
+        /// earlier value.</exception>
+        public void SetRedirectUri(Uri redirectUri)
+        {
+            this.RedirectUri = RedirectUriFormatter.ToRedirectText(redirectUri);
         }
     }
 
